In the task list, the only sign that a task is finished is its small status icon. The title of a completed task looks exactly like that of an open one, so a long mixed list is hard to scan.

A screen that shows this list should be able to have the text of completed tasks struck through, and to turn that on or off while the list is displayed, with the rows refreshing themselves. It must be off unless a screen asks for it, so existing lists look as they do now. Status icons stay unchanged.

Each row gets two things in GetView: a line of text in ListItemText and an icon in IconView. The text is the title, or the description when the title is blank, and it is assigned with no regard to the task's status. Status reaches the screen only through GetImage, which picks a drawable. So a finished task and an open one have identically drawn text, and the reader has to look at the icon on every row to tell them apart. Striking through the text of completed tasks is the usual convention and needs nothing new in the row layout.

This should be something the owner chooses. TaskListFragment creates the adapter with an activity and its list, and uses Count to select the last row. Neither of those should notice anything. I therefore leave the constructor signature alone and add a boolean property, StrikeCompleted, backed by a field that starts out false. Count, the indexer and the row order play no part in it, so positions keep their meaning.

A constructor argument would also work, but it would fix the choice for the adapter's lifetime. The header comment describes an adapter that is kept while its list changes, with NotifyDataSetChanged used to redraw it. A property fits that better: a screen can flip it from a menu item, say, without building a new adapter. The setter calls NotifyDataSetChanged itself, so the owner has no second step to remember, and it returns early when the value is the same, which avoids rebinding the rows for nothing. Hiding completed tasks altogether is another possible answer, but then adapter positions would no longer match positions in the owner's list, and the owner probably relies on that match somewhere. Striking them through carries no such risk.

The decision needs the task's status, and today the status is worked out inside GetImage, in a try block that casts info.Status.Id to TaskStatusType and returns the active icon if anything throws. If I repeated the cast in GetView, a task with a null Status would blow up there while its icon quietly fell back to active. I would rather have one reading of the status that serves both. So GetStatus takes over the cast and the catch, answering TaskStatusType.Active on failure, and GetImage receives the resulting status and only maps it to a drawable.

That split has to leave the icons exactly as they are. A null Status gives the active icon now, and it still does, because GetStatus returns Active and the switch maps that to status_active. An id that matches none of the three listed cases does not throw on the cast; it falls to the default branch and gets status_delegated, before and after. Neither kind of task is ever struck through, since only an exact match with TaskStatusType.Completed counts.

The trap is view recycling. GetView reuses convertView when there is one, so a TextView that last showed a completed task can come back for an open one. Paint flags stay on the view, and assigning Text does not reset them. If I only set the flag for completed tasks, strikes would spread to unrelated rows on scrolling, and would stay behind after the option was switched off. Each bind therefore either sets or clears StrikeThruText. I combine it with the existing flags using bitwise operators rather than assigning a fixed value, because the view may carry other flags, such as anti-aliasing, that should survive.

Take a completed task titled "Buy paint". At present its row shows "Buy paint" in plain text with status_complete, and with StrikeCompleted left false it still does. With the option on, the text and the icon are the same but PaintFlags also contains StrikeThruText. Suppose that view is then recycled for a delegated task whose title is two spaces and whose description is "Call the office". The row reads "Call the office" with status_delegated, and the strike is cleared.

The flag type lives in Android.Graphics, so that import is needed. The header comment also has to follow: it should mention the option, and it should no longer say that GetImage works from the status id, because GetStatus now does that reading.

A test should bind a completed task with the option off and on and look at the StrikeThruText bit, then pass the same view back in for an active task and check that the bit is gone. It should also cover a null Status, expecting the active icon and no strike, and an unlisted id, expecting the delegated icon and no strike. Finally, setting the property to a new value should notify observers once, and setting it to the value it already has should not notify them at all.

@@ -2,13 +2,16 @@
  * Adapter that renders TaskInfoViewModel rows as a line of text plus a status icon. It keeps the
  * list it was given by reference, so the owner can change that list and call NotifyDataSetChanged,
  * as TaskListFragment does, without building a new adapter. Each row shows the task title, or the
- * description when the title is blank. GetImage turns the task's status id into a drawable.
+ * description when the title is blank. GetStatus reads the task's status and GetImage turns it
+ * into a drawable. Setting StrikeCompleted also strikes through the text of completed tasks; it is
+ * off by default.
  */
 using Android.App;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
 using Footprints.Core;
 using Footprints.Payload;
 using Footprints.Core.Projects.ViewModels;
@@ -21,11 +24,24 @@
     {
         List<TaskInfoViewModel> _items;
         Activity _context;
+        bool _strikeCompleted;
         
         public TaskListAdapter (Activity context, List<TaskInfoViewModel> items) : base ()
         {
             _context = context;
             _items = items;
+        }
+
+        // Whether the text of completed tasks is struck through. Changing it refreshes the rows.
+        public bool StrikeCompleted {
+            get { return _strikeCompleted; }
+            set {
+                if (_strikeCompleted == value)
+                    return;
+
+                _strikeCompleted = value;
+                NotifyDataSetChanged ();
+            }
         }
 
         public override long GetItemId (int position)
@@ -49,28 +65,42 @@
             if (view == null) // otherwise create a new one
                 view = _context.LayoutInflater.Inflate (Resource.Layout.listitem_task, null);
 
+            var status = GetStatus(info.Task);
+            var text = view.FindViewById<TextView>(Resource.Id.ListItemText);
+
             // Falls back to Description when Title is null, empty or only whitespace; for example,
             // a Title of "  " shows the Description.
-            view.FindViewById<TextView>(Resource.Id.ListItemText).Text = string.IsNullOrWhiteSpace(info.Task.Title) ? info.Task.Description : info.Task.Title;
-            view.FindViewById<ImageView>(Resource.Id.IconView).SetImageResource(GetImage(info.Task));
+            text.Text = string.IsNullOrWhiteSpace(info.Task.Title) ? info.Task.Description : info.Task.Title;
+
+            // A re-used view keeps its paint flags, so the strike has to be cleared as well as set.
+            if (_strikeCompleted && status == TaskStatusType.Completed)
+                text.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                text.PaintFlags &= ~PaintFlags.StrikeThruText;
+
+            view.FindViewById<ImageView>(Resource.Id.IconView).SetImageResource(GetImage(status));
             return view;
         }
 
-        int GetImage(TaskInfo info)
+        TaskStatusType GetStatus(TaskInfo info)
         {
             // The status id is cast to TaskStatusType. If anything throws, such as a null Status,
-            // the active icon is used. Ids that match no listed case get the delegated icon.
+            // the task counts as active.
             try {
-                var status = ((TaskStatusType)info.Status.Id);
+                return (TaskStatusType)info.Status.Id;
+            } catch { return TaskStatusType.Active; }
+        }
 
-                switch(status) {
-                    case TaskStatusType.Active: return Resource.Drawable.status_active;
-                    case TaskStatusType.Completed: return Resource.Drawable.status_complete;
-                    case TaskStatusType.Delegated: return Resource.Drawable.status_delegated;
+        int GetImage(TaskStatusType status)
+        {
+            // Ids that match no listed case get the delegated icon.
+            switch(status) {
+                case TaskStatusType.Active: return Resource.Drawable.status_active;
+                case TaskStatusType.Completed: return Resource.Drawable.status_complete;
+                case TaskStatusType.Delegated: return Resource.Drawable.status_delegated;
 
-                    default: return Resource.Drawable.status_delegated;
-                }
-            } catch { return Resource.Drawable.status_active; }
+                default: return Resource.Drawable.status_delegated;
+            }
         }
     }
 }
